The environments view DTOs promise the UI clear sentinels, but they do not enforce them. An environment can report a negative catch-up ceiling. A whitespace-only issue message renders an alert with no text. A blank custom domain reads as "has a domain" and hides the add-your-domain callout. Blank URLs, providers and portal links render as empty links. A task name documented as "never null" can still be null.

Values should be normalized as they are assigned, so every consumer sees what the comments describe. Present values must pass through unchanged.

These DTOs are the contract between the backend and the environments tab. Their comments make specific promises. DeployedRangeEnd is a count of completed tasks, and the UI offers tasks 1..DeployedRangeEnd. IssueMessage is null when the environment is healthy, and then the tile renders with no alert styling. AzureStaticWebAppUrl has no value when there is no Static Web App. PrimaryCustomDomain, read together with HasValidPaymentMethod, decides whether the custom-domain callout appears. TaskName "defaults to an empty string rather than null". Every one of these is a plain auto-property, so the setter accepts anything: a negative int, "   ", "", or null.

The cause is that each property relies on its producer to honour the sentinel. Several producers feed these DTOs: the view-building service, JSON deserialization, and probably tests or mapping code. One of them only has to copy an empty column or a whitespace string from stored data for the sentinel to break. The UI then sees a value that is neither "absent" nor meaningful. A frontend testing truthiness treats "   " as present and "" as absent. A frontend testing for null treats both as present. Either way the behaviour differs from what the comments say.

Two examples. Today, assigning DeployedRangeEnd = -3 stores -3, so a range of 1..-3 reaches a UI that expects a non-negative count. With the change the setter clamps it to 0, which means "nothing to catch up". That is the only sensible reading of a negative count. Today, assigning IssueMessage = "  " stores "  ", so the tile takes the alert path with nothing to say. With the change it is stored as null, and the tile renders as healthy, as the comment describes. Genuine text such as "Deployment failed" is stored exactly as given.

I want the normalization at the assignment point, not in each producer. Fixing the producers would mean finding every place that builds an EnvironmentSummaryDto, and any future producer could repeat the mistake. A separate validation pass after construction is also easy to forget. A setter with a backing field puts the rule next to the documentation it enforces. It also applies to System.Text.Json deserialization, which goes through the public setters. The public surface stays the same: same names, same types, same get/set accessibility. So object initializers and serializers keep compiling and working.

For the string sentinels I add a tiny internal helper, NullIfBlank. It returns null for null, empty or whitespace-only text and otherwise returns the value unchanged. I keep it in a small internal static class at the bottom of the file. It is not public, so it adds nothing to the contract surface, and it uses only string.IsNullOrWhiteSpace from System, which is already imported. I deliberately do not trim non-blank values. A domain like " example.com" is arguably wrong too, but trimming rewrites text a caller supplied, and this task is only about the "absent versus present" sentinel.

The string properties that get blank-to-null treatment are the ones whose comments define null or empty as "none". They are IssueMessage and TerminalIssueMessage on the environment tile. They are AzureStaticWebAppUrl and ZensaVexCloudDomainName, the hosting endpoints. They are ConfiguredCustomDomain and PrimaryCustomDomain, which drive the callout. On EnvResourceSummaryDto they are Provider and PortalUrl, whose comment says they are "absent for resources that have none". Name, Label, Key and Sku I leave alone. They have no documented null sentinel, and changing them would alter what callers get for no stated reason.

TaskName is a special case. Its contract is the opposite: never null, defaulting to "". Its setter maps null to "" and leaves any other value as is, so an explicit JSON null or a mapper copying a null column still yields "". I keep the initializer at "" so a freshly constructed object keeps its current default.

Some comments become false or need sharpening. AzureStaticWebAppUrl currently says "Empty when the environment has no Static Web App resource". The property is nullable, and after the change empty input is stored as null, so I reword it to say null. DeployedRangeEnd gains a sentence saying negative values are treated as 0. IssueMessage gains a sentence about blank text being stored as null. The TaskName comment gains a note that null is stored as "". I also mention the normalization on the custom-domain pair, because the callout logic depends on it.

Edge cases. DeployedRangeEnd = 0 stays 0, and int.MinValue clamps to 0 without overflow because I compare rather than negate. Positive values pass through untouched. I do not cap DeployedRangeEnd at the number of CompletedTasks. That relation spans two objects, and an environment summary does not know the parent's list, so enforcing it here would need cross-object validation that belongs elsewhere. For strings, "\t\n" counts as blank under IsNullOrWhiteSpace. A non-blank string with surrounding spaces stays as is, by design. Reading a property back after assigning a blank value returns null, which changes the value for exactly those inputs that violated the contract.

On serialization, the JSON shape stays the same: the same property names and types. The only difference is that a blank string value goes out as null and a negative range goes out as 0. The frontend already has to handle null for all of these nullable strings, so this removes a case it probably never handled rather than adding one. Any stored data is probably not written from these view DTOs, since they are response shapes, but that is worth confirming.

Tests should pin each rule. DeployedRangeEnd set to -1 reads back 0, set to 0 reads 0, and set to 5 reads 5. IssueMessage, TerminalIssueMessage, AzureStaticWebAppUrl, ZensaVexCloudDomainName, ConfiguredCustomDomain, PrimaryCustomDomain, Provider and PortalUrl each read back null after "" or "   ", and return exact text otherwise, including text with inner spaces. TaskName reads "" after null and keeps "Build login page". A deserialization test should cover the setter path too: JSON with "IssueMessage": " " and "DeployedRangeEnd": -2 should come out as null and 0.

I considered also normalizing empty AllowedSkus lists to null, since the comment reserves null for "not configurable". I decided against it. An empty list could plausibly mean "configurable but nothing currently allowed", and reinterpreting it goes beyond restoring a documented sentinel.

@@ -17,8 +17,15 @@
     /// Catch-up ceiling: the count of completed development tasks when this environment
     /// was last deployed to. The UI offers tasks 1..DeployedRangeEnd as pre-checked
     /// catch-up candidates when this environment is the selected target.
-    /// </summary>
-    public int DeployedRangeEnd { get; set; }
+    /// A negative value is meaningless as a count and is stored as 0 (nothing to catch up).
+    /// </summary>
+    public int DeployedRangeEnd
+    {
+        get => _deployedRangeEnd;
+        set => _deployedRangeEnd = value < 0 ? 0 : value;
+    }
+
+    private int _deployedRangeEnd;
 
     /// <summary>
     /// The highest-seq task this environment successfully deployed (or up to), callable
@@ -30,15 +37,29 @@
     /// <summary>
     /// Non-null when this single environment is in trouble. When the environment is
     /// healthy this is null and the tile renders with no alert styling.
-    /// </summary>
-    public string? IssueMessage { get; set; }
+    /// Empty or whitespace-only text is stored as null so a healthy tile never
+    /// renders an alert with nothing to say.
+    /// </summary>
+    public string? IssueMessage
+    {
+        get => _issueMessage;
+        set => _issueMessage = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _issueMessage;
 
     /// <summary>
     /// When set, the X-on-failure path has terminalized this environment and this
     /// field carries the recovery blurb (e.g. "Click Undo above to renumber …").
-    /// Null when the environment is not in a terminal state.
-    /// </summary>
-    public string? TerminalIssueMessage { get; set; }
+    /// Null when the environment is not in a terminal state; blank text is stored as null.
+    /// </summary>
+    public string? TerminalIssueMessage
+    {
+        get => _terminalIssueMessage;
+        set => _terminalIssueMessage = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _terminalIssueMessage;
 
     /// <summary>
     /// Resources deployed for this environment; empty when none exist.
@@ -48,14 +69,27 @@
     /// <summary>
     /// The default URL for an Azure Static Web App environment (e.g.
     /// "https://lively-forest-abc123.5.azurestaticapps.net").
-    /// Empty when the environment has no Static Web App resource.
-    /// </summary>
-    public string? AzureStaticWebAppUrl { get; set; }
-
-    /// <summary>
-    /// Null when the environment has no such domain.
-    /// </summary>
-    public string? ZensaVexCloudDomainName { get; set; }
+    /// Null when the environment has no Static Web App resource; empty or
+    /// whitespace-only text is stored as null.
+    /// </summary>
+    public string? AzureStaticWebAppUrl
+    {
+        get => _azureStaticWebAppUrl;
+        set => _azureStaticWebAppUrl = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _azureStaticWebAppUrl;
+
+    /// <summary>
+    /// Null when the environment has no such domain; blank text is stored as null.
+    /// </summary>
+    public string? ZensaVexCloudDomainName
+    {
+        get => _zensaVexCloudDomainName;
+        set => _zensaVexCloudDomainName = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _zensaVexCloudDomainName;
 
     /// <summary>
     /// IDs of tasks eligible for redeploy for this environment. When it equals the
@@ -67,14 +101,27 @@
     /// <summary>
     /// Environment-scoped custom domain currently stored for this environment.
     /// This remains separate from linked custom-domain account resources.
-    /// </summary>
-    public string? ConfiguredCustomDomain { get; set; }
+    /// Blank text is stored as null.
+    /// </summary>
+    public string? ConfiguredCustomDomain
+    {
+        get => _configuredCustomDomain;
+        set => _configuredCustomDomain = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _configuredCustomDomain;
 
     /// <summary>
     /// Read together with HasValidPaymentMethod to decide whether the custom-domain callout is
-    /// shown.
-    /// </summary>
-    public string? PrimaryCustomDomain { get; set; }
+    /// shown. Blank text is stored as null so it never counts as an assigned domain.
+    /// </summary>
+    public string? PrimaryCustomDomain
+    {
+        get => _primaryCustomDomain;
+        set => _primaryCustomDomain = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _primaryCustomDomain;
 
     /// <summary>
     /// DNS records the owner must set for the custom domain; empty when none are needed.
@@ -103,9 +150,22 @@
     public bool? Editable { get; set; }
     /// <summary>
     /// Provider and portal link are nullable and absent for resources that have none.
-    /// </summary>
-    public string? Provider { get; set; }
-    public string? PortalUrl { get; set; }
+    /// Blank text is stored as null.
+    /// </summary>
+    public string? Provider
+    {
+        get => _provider;
+        set => _provider = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    public string? PortalUrl
+    {
+        get => _portalUrl;
+        set => _portalUrl = EnvironmentViewText.NullIfBlank(value);
+    }
+
+    private string? _provider;
+    private string? _portalUrl;
 }
 
 /// <summary>
@@ -194,7 +254,23 @@
     public Guid TaskId { get; set; }
     public TaskType TaskType { get; set; }
     /// <summary>
-    /// Defaults to an empty string rather than null.
-    /// </summary>
-    public string TaskName { get; set; } = "";
-}
+    /// Defaults to an empty string rather than null; assigning null stores an empty string.
+    /// </summary>
+    public string TaskName
+    {
+        get => _taskName;
+        set => _taskName = value ?? "";
+    }
+
+    private string _taskName = "";
+}
+
+/// <summary>
+/// Text normalization shared by the environments-view DTOs.
+/// </summary>
+internal static class EnvironmentViewText
+{
+    /// <summary>Returns null for null, empty or whitespace-only text; otherwise the value unchanged.</summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
